The option handler in SshSession3 is a ladder of about forty hand-copied blocks. Almost all of them do the same three things: answer a query with the current value, otherwise store the new value, then return "". Because each block is spelled out in full, the few options that really behave differently are hard to spot. The fingerprint formatting is also written out three times. Rework the plain options so each one states only its name, how it is read and how it is stored, and format the fingerprints in one place. Every option must still answer exactly as it does today.

Today ApplyOptionAsync tests the option name against a fixed sequence of `reader.Matches` calls, and the first match wins. Most branches follow the same shape. They call `reader.IsQuery()` and, if it is a query, return the current value as a string. Otherwise they read the new value through one of the reader's getters (`GetBool`, `GetString`, `GetInt` or `GetValue`), store it in a field or pass it to a setter, and return "". That shape is written out in full, six lines each, for UseNone, AcceptAnyServerCert, ClientSSHVersion, AutoReconnect, ConnectAndLogin and many more. The useful information in each block is a name, a query expression and a store step. The rest is copied scaffolding.

This matters for two reasons. First, adding an option means copying a block, and forgetting its `return ""` would quietly let a set fall through to later names and then to GetBaseStatusAsync. Second, the blocks that really differ look just like the plain ones at a glance. Some check the operating system before the query test. One checks it after. The terminal-size block acts only on a set. The server-version block answers a query and lets a set fall through. These differences are what a reader needs to notice, and they are buried among the plain blocks.

The three host-key fingerprint branches are a second source of repetition. Each one checks `serverHostKey == null`, returns "" in that case, and otherwise picks between the raw fingerprint and a Base64 form based on `minLogLevel`. The only thing that changes between them is the algorithm name passed to `GetFingerprint`: "MD5", "SHA1" or "SHA256".

I plan to add one private static helper, ApplySimpleOption. It takes the reader, a `Func<string>` for the query and an `Action<OptionReader>` for the store step. If `reader.IsQuery()` is true it returns the query result. Otherwise it runs the store step with the reader and returns "". Each plain option then becomes one line: the same `Matches` test, followed by `return ApplySimpleOption(...)` with the two lambdas.

I chose a query that returns a string and a store step that takes the reader on purpose. I considered typed helpers, one for bool, one for int and one for string, with typed getters and setters. But several fields are assigned straight from `GetInt` or compared only through `ToString`, and this code does not tell me their exact types. A typed `Func<int>` could fail to compile if a field is wider. Keeping each option's own expression, such as `authState.ToString()` or `r => authState = r.GetInt()`, means each line compiles to exactly what the old block did.

The same design covers the irregular plain cases with no extra parameters. KerberosRealm reads with `GetValue` instead of `GetString`. SignedSSHCert answers `kexAlgorithm ?? ""`. PreferredDHGroupBits and MaxDHGroupBits pass the value through `SshAlgorithmLists.ClampDhBits` and `ClampDhMaximumBits` before storing it. GSSAPIMechanisms and the certificate and signature options go through getter and setter methods instead of fields. Each of these simply appears inside its own lambda.

I also considered turning the whole chain into a table of entries that a loop walks through. That would move the name tests out of the method and split the logic in two. It would also need a way to mark the entries that fall through, and it would make the special blocks harder to read. Keeping the `if` chain but shrinking each plain branch to one line preserves the first-match-wins order exactly, and the special blocks stay visibly different in place.

The branches I am leaving as full blocks are those whose order of checks differs from the plain pattern: the server-version names, the three Kerberos cache options with their operating system test, UpdateTerminalSize with its async resize, and EnablePageantAuth. The Kerberos and Pageant blocks also carry the platform checks, and those stay exactly as written. Because the plain branches around them now take one line each, these blocks stand out.

For the fingerprints I am adding a private helper, FormatServerFingerprint, that takes the algorithm name. It returns "" when `serverHostKey` is null. Otherwise it calls `GetFingerprint` once and returns either the raw text or `StringHelper.ToBase64(StringHelper.HexToBytes(...Replace(":", "")))`, depending on whether `minLogLevel` is 0. Each of the three branches keeps its `Matches(...) && reader.IsQuery()` test, so a set of those names still skips them and continues to the later names and then to the base. The comment above the branches still describes the behaviour accurately, so it stays.

Edge cases come down to the order in which the reader is called. In the old blocks `IsQuery()` runs before any getter, and the getter runs only on a set. ApplySimpleOption does the same. The names with two aliases keep their `||` short-circuit, so the second alias is tested only when the first does not match, as before. The lambda receives the same reader object that was passed in, so `r.GetBool()` reads what `reader.GetBool()` read before.

Two examples. A query for "UseNone" today returns `useCompression.ToString()`, which is "True" or "False". Under the new line, ApplySimpleOption sees `IsQuery()` as true and returns the same expression's result. A set of "PreferredDHGroupBits" with some value today stores `ClampDhBits` of it in InitialWindow and returns "". The new store lambda runs that same assignment and the helper returns "". For the fingerprints, with `minLogLevel` nonzero and a fingerprint of "ab:cd", the old code and the new helper both produce "abcd", then the bytes 0xAB 0xCD, then "q80=". With `minLogLevel` 0, both return "ab:cd" unchanged.

The lambdas allocate a few small delegates on each call. ApplyOptionAsync handles configuration strings, not packets, so that cost does not matter. The method stays async only because of the terminal-size resize and the final `GetBaseStatusAsync` call, and both remain unchanged. Callers such as SSHClient, and subclasses like SftpSession2 and FileTransferClient, see the same signature and the same answers.

I will update the method's summary to say that plain options go through the helper and that the blocks written out in full are the ones with a different order of checks. A test should cover each alias pair for both query and set. It should confirm that a set of "ServerSSHVersion" and of the fingerprint names still reaches the base handler. It should check that PreferredDHGroupBits reads back the clamped value. Finally, it should check "ab:cd" against "q80=" with a nonzero encoding, and against the raw text with an encoding of 0.

@@ -45,74 +45,27 @@
 		/// Each option name is checked in order, and the first match wins. A query returns the
 		/// current value as a string, so bools come back as "True" or "False". A set stores the new
 		/// value and returns "". Names that match nothing here, including a set of the fingerprint
-		/// names, reach GetBaseStatusAsync at the end.
+		/// names, reach GetBaseStatusAsync at the end. Plain options go through ApplySimpleOption,
+		/// so each one names only its query and its store step. Options whose order of checks
+		/// differs from that pattern keep their own written-out blocks.
 		/// </summary>
 		internal async Task<string> ApplyOptionAsync(OptionReader reader)
 		{
-			if (reader.Matches("UseNone"))
-			{
-				if (reader.IsQuery()) return useCompression.ToString();
-				useCompression = reader.GetBool();
-				return "";
-			}
-			if (reader.Matches("AcceptAnyServerCert") || reader.Matches("SSHAcceptAnyServerHostKey"))
-			{
-				if (reader.IsQuery()) return IsCertificateEnabled().ToString();
-				SetCertificateEnabled(reader.GetBool());
-				return "";
-			}
-			if (reader.Matches("SSHAcceptServerHostKeyFingerPrint"))
-			{
-				if (reader.IsQuery()) return clientVersion;
-				clientVersion = reader.GetString();
-				return "";
-			}
-			if (reader.Matches("SSHAcceptServerCAKey"))
-			{
-				if (reader.IsQuery()) return GetSignatureAlgorithm();
-				SetSignatureAlgorithm(reader.GetString());
-				return "";
-			}
-			if (reader.Matches("DoNotRepeatAuthMethods"))
-			{
-				if (reader.IsQuery()) return allowRekey.ToString();
-				allowRekey = reader.GetBool();
-				return "";
-			}
-			if (reader.Matches("DisableKeyboardInteractive"))
-			{
-				if (reader.IsQuery()) return useAgent.ToString();
-				useAgent = reader.GetBool();
-				return "";
-			}
-			if (reader.Matches("ClientSSHVersion") || reader.Matches("ClientSSHVersionString"))
-			{
-				if (reader.IsQuery()) return GetRemoteVersion();
-				SetRemoteVersion(reader.GetString());
-				return "";
-			}
+			if (reader.Matches("UseNone")) return ApplySimpleOption(reader, () => useCompression.ToString(), r => useCompression = r.GetBool());
+			if (reader.Matches("AcceptAnyServerCert") || reader.Matches("SSHAcceptAnyServerHostKey")) return ApplySimpleOption(reader, () => IsCertificateEnabled().ToString(), r => SetCertificateEnabled(r.GetBool()));
+			if (reader.Matches("SSHAcceptServerHostKeyFingerPrint")) return ApplySimpleOption(reader, () => clientVersion, r => clientVersion = r.GetString());
+			if (reader.Matches("SSHAcceptServerCAKey")) return ApplySimpleOption(reader, () => GetSignatureAlgorithm(), r => SetSignatureAlgorithm(r.GetString()));
+			if (reader.Matches("DoNotRepeatAuthMethods")) return ApplySimpleOption(reader, () => allowRekey.ToString(), r => allowRekey = r.GetBool());
+			if (reader.Matches("DisableKeyboardInteractive")) return ApplySimpleOption(reader, () => useAgent.ToString(), r => useAgent = r.GetBool());
+			if (reader.Matches("ClientSSHVersion") || reader.Matches("ClientSSHVersionString")) return ApplySimpleOption(reader, () => GetRemoteVersion(), r => SetRemoteVersion(r.GetString()));
+			// Query only: a set of these names falls through to the later names and then the base.
 			if (reader.Matches("ServerSSHVersion") || reader.Matches("ServerSSHVersionString"))
 			{
 				if (reader.IsQuery()) return GetServerIdentity();
 			}
-			if (reader.Matches("KerberosRealm"))
-			{
-				if (reader.IsQuery()) return pendingPassword;
-				pendingPassword = reader.GetValue();
-				return "";
-			}
-			if (reader.Matches("KerberosDelegation"))
-			{
-				if (reader.IsQuery()) return verifyHostKey.ToString();
-				verifyHostKey = reader.GetBool();
-				return "";
-			}
-			if (reader.Matches("GSSAPIMechanisms"))
-			{
-				if (reader.IsQuery()) return GetMaxChannels().ToString();
-				SetMaxChannels(reader.GetInt());
-				return "";
-			}
+			if (reader.Matches("KerberosRealm")) return ApplySimpleOption(reader, () => pendingPassword, r => pendingPassword = r.GetValue());
+			if (reader.Matches("KerberosDelegation")) return ApplySimpleOption(reader, () => verifyHostKey.ToString(), r => verifyHostKey = r.GetBool());
+			if (reader.Matches("GSSAPIMechanisms")) return ApplySimpleOption(reader, () => GetMaxChannels().ToString(), r => SetMaxChannels(r.GetInt()));
 			if (reader.Matches("KerberosCacheCredentials"))
 			{
 				// The OS check runs before the query test, so on a non-Windows system even reading
@@ -145,26 +98,11 @@
 				KerberosAuthenticator.ReleaseCachedCredentials();
 				return "";
 			}
-			if (reader.Matches("PreferredDHGroupBits"))
-			{
-				if (reader.IsQuery()) return InitialWindow.ToString();
-				// The value passes through ClampDhBits before it is stored, so a query returns the
-				// clamped number rather than the raw input.
-				InitialWindow = SshAlgorithmLists.ClampDhBits(reader.GetInt());
-				return "";
-			}
-			if (reader.Matches("MaxDHGroupBits"))
-			{
-				if (reader.IsQuery()) return MaxWindow.ToString();
-				MaxWindow = SshAlgorithmLists.ClampDhMaximumBits(reader.GetInt());
-				return "";
-			}
-			if (reader.Matches("AllowRejectedSignature"))
-			{
-				if (reader.IsQuery()) return compressionEnabled.ToString();
-				compressionEnabled = reader.GetBool();
-				return "";
-			}
+			// The store step passes the value through ClampDhBits before it is stored, so a query
+			// returns the clamped number rather than the raw input.
+			if (reader.Matches("PreferredDHGroupBits")) return ApplySimpleOption(reader, () => InitialWindow.ToString(), r => InitialWindow = SshAlgorithmLists.ClampDhBits(r.GetInt()));
+			if (reader.Matches("MaxDHGroupBits")) return ApplySimpleOption(reader, () => MaxWindow.ToString(), r => MaxWindow = SshAlgorithmLists.ClampDhMaximumBits(r.GetInt()));
+			if (reader.Matches("AllowRejectedSignature")) return ApplySimpleOption(reader, () => compressionEnabled.ToString(), r => compressionEnabled = r.GetBool());
 			// Only a set is acted on. The value must split on commas into exactly four parts, for
 			// example "ch1,80,24,true": the channel id "ch1", the numbers 80 and 24, and a
 			// case-insensitive "true" for the flag. Any other count of parts is silently ignored.
@@ -177,54 +115,14 @@
 				}
 				return "";
 			}
-			if (reader.Matches("SignedSSHCert"))
-			{
-				if (reader.IsQuery()) return kexAlgorithm ?? "";
-				kexAlgorithm = reader.GetString();
-				return "";
-			}
-			if (reader.Matches("SSHPubKeyAuthSigAlgorithms"))
-			{
-				if (reader.IsQuery()) return GetAlgorithmsServerKey();
-				SetServerKeyList(reader.GetString());
-				return "";
-			}
-			if (reader.Matches("PasswordPrompt"))
-			{
-				if (reader.IsQuery()) return encryptionAlgorithm;
-				encryptionAlgorithm = reader.GetString();
-				return "";
-			}
-			if (reader.Matches("AutoReconnect"))
-			{
-				if (reader.IsQuery()) return authState.ToString();
-				authState = reader.GetInt();
-				return "";
-			}
-			if (reader.Matches("MaxRetryCount"))
-			{
-				if (reader.IsQuery()) return windowLimit.ToString();
-				windowLimit = reader.GetInt();
-				return "";
-			}
-			if (reader.Matches("RetryInterval"))
-			{
-				if (reader.IsQuery()) return retryLimit.ToString();
-				retryLimit = reader.GetInt();
-				return "";
-			}
-			if (reader.Matches("SSHFingerprintHashAlgorithm"))
-			{
-				if (reader.IsQuery()) return GetSignatureHashAlgorithm();
-				SetSignatureHashAlgorithm(reader.GetString());
-				return "";
-			}
-			if (reader.Matches("SSHFingerprintEncoding"))
-			{
-				if (reader.IsQuery()) return minLogLevel.ToString();
-				minLogLevel = reader.GetInt();
-				return "";
-			}
+			if (reader.Matches("SignedSSHCert")) return ApplySimpleOption(reader, () => kexAlgorithm ?? "", r => kexAlgorithm = r.GetString());
+			if (reader.Matches("SSHPubKeyAuthSigAlgorithms")) return ApplySimpleOption(reader, () => GetAlgorithmsServerKey(), r => SetServerKeyList(r.GetString()));
+			if (reader.Matches("PasswordPrompt")) return ApplySimpleOption(reader, () => encryptionAlgorithm, r => encryptionAlgorithm = r.GetString());
+			if (reader.Matches("AutoReconnect")) return ApplySimpleOption(reader, () => authState.ToString(), r => authState = r.GetInt());
+			if (reader.Matches("MaxRetryCount")) return ApplySimpleOption(reader, () => windowLimit.ToString(), r => windowLimit = r.GetInt());
+			if (reader.Matches("RetryInterval")) return ApplySimpleOption(reader, () => retryLimit.ToString(), r => retryLimit = r.GetInt());
+			if (reader.Matches("SSHFingerprintHashAlgorithm")) return ApplySimpleOption(reader, () => GetSignatureHashAlgorithm(), r => SetSignatureHashAlgorithm(r.GetString()));
+			if (reader.Matches("SSHFingerprintEncoding")) return ApplySimpleOption(reader, () => minLogLevel.ToString(), r => minLogLevel = r.GetInt());
 			if (reader.Matches("EnablePageantAuth"))
 			{
 				// Unlike the Kerberos options, the query returns before the OS check. On a
@@ -237,74 +135,46 @@
 				retryCount = reader.GetInt();
 				return "";
 			}
-			if (reader.Matches("FallbackKeyboardAuth"))
-			{
-				if (reader.IsQuery()) return rekeyPending.ToString();
-				rekeyPending = reader.GetBool();
-				return "";
-			}
-			if (reader.Matches("FallbackPasswordAuth"))
-			{
-				if (reader.IsQuery()) return keepAlive.ToString();
-				keepAlive = reader.GetBool();
-				return "";
-			}
-			if (reader.Matches("WaitForServerDisconnect"))
-			{
-				if (reader.IsQuery()) return sessionActive.ToString();
-				sessionActive = reader.GetBool();
-				return "";
-			}
-			if (reader.Matches("WaitForChannelClose"))
-			{
-				if (reader.IsQuery()) return useAgentAuth.ToString();
-				useAgentAuth = reader.GetBool();
-				return "";
-			}
-			if (reader.Matches("ForceDisconnect"))
-			{
-				if (reader.IsQuery()) return paused.ToString();
-				paused = reader.GetBool();
-				return "";
-			}
-			if (reader.Matches("TryAllAvailableAuthMethods"))
-			{
-				if (reader.IsQuery()) return isServer.ToString();
-				isServer = reader.GetBool();
-				return "";
-			}
+			if (reader.Matches("FallbackKeyboardAuth")) return ApplySimpleOption(reader, () => rekeyPending.ToString(), r => rekeyPending = r.GetBool());
+			if (reader.Matches("FallbackPasswordAuth")) return ApplySimpleOption(reader, () => keepAlive.ToString(), r => keepAlive = r.GetBool());
+			if (reader.Matches("WaitForServerDisconnect")) return ApplySimpleOption(reader, () => sessionActive.ToString(), r => sessionActive = r.GetBool());
+			if (reader.Matches("WaitForChannelClose")) return ApplySimpleOption(reader, () => useAgentAuth.ToString(), r => useAgentAuth = r.GetBool());
+			if (reader.Matches("ForceDisconnect")) return ApplySimpleOption(reader, () => paused.ToString(), r => paused = r.GetBool());
+			if (reader.Matches("TryAllAvailableAuthMethods")) return ApplySimpleOption(reader, () => isServer.ToString(), r => isServer = r.GetBool());
 			// These three fingerprint names answer only queries, and they return "" before any
 			// host key is known. When minLogLevel is 0 the fingerprint is returned as given.
 			// Otherwise the colons are removed, the hex is turned into bytes and then Base64. For
 			// example, "ab:cd" becomes "abcd", then bytes 0xAB 0xCD, then "q80=".
-			if (reader.Matches("SSHFingerPrintMD5") && reader.IsQuery())
-			{
-				if (serverHostKey == null) return "";
-				return minLogLevel == 0 ? serverHostKey.GetFingerprint("MD5") : StringHelper.ToBase64(StringHelper.HexToBytes(serverHostKey.GetFingerprint("MD5").Replace(":", "")));
-			}
-			if (reader.Matches("SSHFingerPrintSHA1") && reader.IsQuery())
-			{
-				if (serverHostKey == null) return "";
-				return minLogLevel == 0 ? serverHostKey.GetFingerprint("SHA1") : StringHelper.ToBase64(StringHelper.HexToBytes(serverHostKey.GetFingerprint("SHA1").Replace(":", "")));
-			}
-			if (reader.Matches("SSHFingerPrintSHA256") && reader.IsQuery())
-			{
-				if (serverHostKey == null) return "";
-				return minLogLevel == 0 ? serverHostKey.GetFingerprint("SHA256") : StringHelper.ToBase64(StringHelper.HexToBytes(serverHostKey.GetFingerprint("SHA256").Replace(":", "")));
-			}
-			if (reader.Matches("SendExtInfoC"))
-			{
-				if (reader.IsQuery()) return IsUserAuthEnabled.ToString();
-				IsUserAuthEnabled = reader.GetBool();
-				return "";
-			}
-			if (reader.Matches("ConnectAndLogin"))
-			{
-				if (reader.IsQuery()) return enableFallback.ToString();
-				enableFallback = reader.GetBool();
-				return "";
-			}
+			if (reader.Matches("SSHFingerPrintMD5") && reader.IsQuery()) return FormatServerFingerprint("MD5");
+			if (reader.Matches("SSHFingerPrintSHA1") && reader.IsQuery()) return FormatServerFingerprint("SHA1");
+			if (reader.Matches("SSHFingerPrintSHA256") && reader.IsQuery()) return FormatServerFingerprint("SHA256");
+			if (reader.Matches("SendExtInfoC")) return ApplySimpleOption(reader, () => IsUserAuthEnabled.ToString(), r => IsUserAuthEnabled = r.GetBool());
+			if (reader.Matches("ConnectAndLogin")) return ApplySimpleOption(reader, () => enableFallback.ToString(), r => enableFallback = r.GetBool());
 			return await GetBaseStatusAsync(reader).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Handles an option that matched by name and follows the plain pattern. A query returns
+		/// the query result. A set runs the store step with the same reader, which reads the new
+		/// value, and then returns "". IsQuery() is always tested before any value is read.
+		/// </summary>
+		private static string ApplySimpleOption(OptionReader reader, Func<string> query, Action<OptionReader> store)
+		{
+			if (reader.IsQuery()) return query();
+			store(reader);
+			return "";
+		}
+
+		/// <summary>
+		/// Returns "" before any host key is known. When minLogLevel is 0 the fingerprint for the
+		/// given algorithm is returned as given. Otherwise the colons are removed, the hex is
+		/// turned into bytes and the bytes are returned as Base64.
+		/// </summary>
+		private string FormatServerFingerprint(string algorithm)
+		{
+			if (serverHostKey == null) return "";
+			string fingerprint = serverHostKey.GetFingerprint(algorithm);
+			return minLogLevel == 0 ? fingerprint : StringHelper.ToBase64(StringHelper.HexToBytes(fingerprint.Replace(":", "")));
 		}
 
 		/// <summary>
